The presentation tests pin every list-shaped helper through one hand-picked sequence inside a long fact. The tag chain stops at four tags, the noter count is checked once, the route cycle is tried at three targets, and the URL cache key is tried with two URLs. A slip at a boundary would go unnoticed: a fifth tag, a noter repeated across elements, a target that equals a running total exactly, or a third round of the cycle. I want data-driven cases that sweep these sizes and targets, so each boundary is fixed by the tests as well as the current examples.

Most facts in this class read like stories. Each one builds an object, mutates it step by step and asserts after each step. That works well for showing how a helper behaves as its input grows. It also means every helper is pinned at exactly the sizes the story passes through. Film_AwardsByStatus_AndTagChain appends tags one at a time and stops at "'a', 'b', 'c' et d". RouteCycle_TakesThreeMoviesAStepUntilTheCountIsReached uses targets 10, 7 and 10. CacheKeys calls GetKeyByUrls once with "a" and "b". EvaluatePacks_AverageTheirNotes checks GetNotersCount once, with u1 repeated across two elements.

Nothing in the production code needs to change. What is missing is coverage of neighbouring sizes, especially at the points where the rules switch over. I want xUnit theories, because each row then reports on its own. A failing row for five tags or for target 15 says exactly which boundary moved, while the stories would stop at the first broken assertion.

Take the tag chain first. The existing comments give the rule: null with no tags, the bare tag for one, "a et b" for two, and from three on every tag but the last is quoted and comma-separated before ' et ' and the unquoted last tag. I keep the existing appends untouched. Next to them I add a theory that builds a fresh Film per row and adds the tags with the same Tags.Add call the fact uses. Its rows are 0, 1, 2, 3, 5 and 6 tags. Under the stated rule, five tags give "'a', 'b', 'c', 'd' et e" and six give "'a', 'b', 'c', 'd', 'e' et f". The zero row passes null as the expected string, so the null contract is pinned in the table too. Because each row starts from a new Film, it also shows that the chain depends only on the tags present and not on earlier appends to the same film.

For the evaluation pack, the story already says that u1 appearing twice counts once. I want to check that de-duplication on its own, without the note averaging getting in the way. So every item in the theory carries a note of 4, and each noter is placed in its own EvaluateElement, built with the same `Items = { ... }` initializer the fact uses. With all notes equal, the global note is 4 whichever way the pack averages, per element or over all items. The only moving part is the noter count. The rows are one noter, the same noter twice, u1, u2 and u1 again, and three distinct noters, expecting 1, 1, 2 and 3. Putting the duplicate in a separate element matters because it shows that counting is across elements and not within one. I also assert HasGlobalNote is true. The empty pack reports false with a note of 0, and a pack noted 4 should probably report true.

The route cycle needs the most care. Its rules, as the comments state them, have two shapes. With a single tag worth a route (degree 5, with a degree-2 tag that gets nothing), the cycle adds three-movie steps until the running total reaches the target. Target 7 gives totals 3, 6 and 9, which is three steps. The theory for that shape tries targets 1, 3, 4, 6 and 7, expecting 1, 1, 2, 2 and 3 steps, all of them (5, 3). Targets 3 and 6 matter most. They equal a running total exactly, and "reach" in the comment says that 3 already satisfies a target of 3. If the loop ever switched from reaching to exceeding, the rows for 3 and 6 would show 2 and 3 steps instead.

With degrees 5, 4 and 3, the comments describe whole rounds. The first round is 3 + 1 + 1 = 5 movies. Later rounds are three-movie steps for every liked degree, 9 movies each. The check happens after a round, not after a step, so target 10 gives two rounds even though 11 passes 10 in the middle of the second. Running totals after each round are therefore 5, 14 and 23. The theory tries targets 1, 5, 6, 14 and 15, expecting 1, 1, 2, 2 and 3 rounds. Targets 5 and 14 are the equality boundaries. Target 15 forces a third round, which no existing case reaches. I expect it to repeat the second round's (5, 3), (4, 3), (3, 3), since the comment says the lower degrees get steps of three after the first round. If the third round behaves differently, that is worth learning from a failing row.

To build those users without repeating four Add calls in each theory, I add a small static helper next to Heat(). It takes params degrees and names the tags a, b, c and so on in the order given. Calling it with 5, 2, 4, 3 reproduces exactly the user the existing fact ends up with: a at 5, b at 2, c at 4, d at 3. The new rows therefore line up with the story, and the (5, 3), (4, 1), (3, 1), (5, 3), (4, 3), (3, 3) row for target 10 is consistent with my target 14 row. I leave the existing fact as it is, with its own inline user, so nothing there is loosened.

For the expected sequences I build arrays of (int, int) tuples. I compare them with the same `Select(a => (a.TagDegree, a.MoviesCount))` projection the fact uses, so the tuple types match what already compiles. For the single-degree case, Enumerable.Repeat((5, 3), steps).ToArray() does the job. For the rounds, I take the first-round array and concatenate `rounds - 1` copies of the later round through Enumerable.Range and SelectMany. When rounds is 1, that range is empty and only the first round remains. System.Linq is already imported, so no new using is needed.

The URL cache key is the last gap. The comment says the key is the prefix followed by each URL after an underscore. A single URL should therefore give "cinemas_by_urls_a", and three should give "cinemas_by_urls_a_b_c". I leave out an empty list: the comment does not settle whether the result is the bare prefix or the prefix with a trailing underscore, and I would be guessing. I also keep the URLs in alphabetical order in every row. That way the test does not depend on whether the key preserves or sorts the input order, which the existing "a", "b" case cannot tell apart either.

For the theory signatures I pass arrays explicitly in InlineData, for example new[] { "u1", "u1" }, instead of relying on a params parameter in the test method. That keeps the argument binding obvious. Each InlineData row becomes an object array whose last element is the string array. For GetKeyByUrls I wrap the array in a new List<string>, matching how the fact passes its lists.

Two examples of what the new rows add. Today, nothing checks a five-tag film. Under the theory, tags a through e must produce "'a', 'b', 'c', 'd' et e", so a bug that quoted the last tag, or dropped the comma before the fourth, would fail that row. Today, the route cycle with degrees 5, 4, 3 is only asked for target 10. Under the theory, target 5 must stop after the first round with three elements, and target 15 must run to nine elements ending in (3, 3). That covers both the equality boundary and the third round.

The header comment describes each test as building objects in memory and comparing against literal expectations. That is still true, but it does not mention that some tests now sweep several sizes. I add a sentence saying that theories repeat the list-shaped helpers over several sizes, so that boundaries are pinned as well as the examples. Every new theory comment states the arithmetic behind its rows, so a reader can check the expected counts without running anything.

@@ -3,7 +3,9 @@
  * objects, for the route cycle built from a user's liked tags, and for the cache keys formed from
  * search arguments. Each test builds its objects in memory and compares the formatted strings,
  * flags or sequences with literal expectations. The French expected strings pin the exact wording,
- * spacing and separators the helpers produce, so a change of one space breaks them.
+ * spacing and separators the helpers produce, so a change of one space breaks them. Theories
+ * repeat the list-shaped helpers over several sizes and targets, so the boundaries between
+ * their cases are pinned as well as the hand-picked examples.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
             heat.Categories.Add(new CategoryBase { Name = "Policier" });
             heat.Categories.Add(new CategoryBase { Name = "Drame" });
             return heat;
+        }
+
+        /// <summary>
+        /// Builds a user whose movie tags are liked with the given degrees, naming the tags a, b,
+        /// c and so on in the order the degrees are given.
+        /// </summary>
+        static UserConversations UserLiking(params int[] degrees)
+        {
+            var user = new UserConversations();
+            for (var i = 0; i < degrees.Length; i++)
+            {
+                user.TagsLikedForMovies.Elements.Add(new ElementLiked { Name = ((char)('a' + i)).ToString(), Degree = degrees[i] });
+            }
+            return user;
         }
 
         [Fact]
@@ -129,6 +145,26 @@
             Assert.Equal("'a', 'b', 'c' et d", film.GetTagChainNames());
         }
 
+        [Theory]
+        [InlineData(0, null)]
+        [InlineData(1, "a")]
+        [InlineData(2, "a et b")]
+        [InlineData(3, "'a', 'b' et c")]
+        [InlineData(5, "'a', 'b', 'c', 'd' et e")]
+        [InlineData(6, "'a', 'b', 'c', 'd', 'e' et f")]
+        public void Film_TagChainFollowsTheTagCount(int count, string expected)
+        {
+            // Each row starts from a fresh film, so the chain depends only on the tags present:
+            // null with none, then every tag but the last quoted and comma-separated from three
+            // tags on, with the unquoted last tag after ' et '.
+            var film = new Film();
+            for (var i = 0; i < count; i++)
+            {
+                film.Tags.Add(((char)('a' + i)).ToString());
+            }
+            Assert.Equal(expected, film.GetTagChainNames());
+        }
+
         [Fact]
         public void EvaluatePacks_AverageTheirNotes()
         {
@@ -158,6 +194,25 @@
             Assert.Equal("Votre note : 4/5", liked.GetYourNotePresentation());
         }
 
+        [Theory]
+        [InlineData(1, new[] { "u1" })]
+        [InlineData(1, new[] { "u1", "u1" })]
+        [InlineData(2, new[] { "u1", "u2", "u1" })]
+        [InlineData(3, new[] { "u1", "u2", "u3" })]
+        public void EvaluatePack_CountsEachNoterOnceAcrossElements(int noters, string[] names)
+        {
+            // Every item carries the same note of 4 in its own element, so the global note stays 4
+            // however it is averaged, and a noter repeated in another element counts once.
+            var pack = new EvaluatePack();
+            foreach (var name in names)
+            {
+                pack.EvaluateElements.Add(new EvaluateElement { Items = { new EvaluateItem { Note = 4, Noter = name } } });
+            }
+            Assert.Equal(4, pack.GetGlobalNote());
+            Assert.True(pack.HasGlobalNote());
+            Assert.Equal(noters, pack.GetNotersCount());
+        }
+
         [Fact]
         public void ValidatedNewsTrailersAndProjectedMovies()
         {
@@ -207,6 +262,40 @@
             var degrees = new RouteCycleFactory(user, 10);
             degrees.Build();
             Assert.Equal(new[] { (5, 3), (4, 1), (3, 1), (5, 3), (4, 3), (3, 3) }, degrees.RouteCycle.GetElements().Select(a => (a.TagDegree, a.MoviesCount)));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 1)]
+        [InlineData(4, 2)]
+        [InlineData(6, 2)]
+        [InlineData(7, 3)]
+        public void RouteCycle_SingleLikedDegreeStopsOnceTheCountIsReached(int count, int steps)
+        {
+            // Only the degree-5 tag gets steps, three movies each, with running totals 3, 6 and 9.
+            // A total equal to the target already reaches it, so 3 and 6 add no further step.
+            var cycle = new RouteCycleFactory(UserLiking(5, 2), count);
+            cycle.Build();
+            Assert.True(cycle.HasRoute());
+            Assert.Equal(Enumerable.Repeat((5, 3), steps).ToArray(), cycle.RouteCycle.GetElements().Select(a => (a.TagDegree, a.MoviesCount)));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(5, 1)]
+        [InlineData(6, 2)]
+        [InlineData(14, 2)]
+        [InlineData(15, 3)]
+        public void RouteCycle_SeveralLikedDegreesAddWholeRounds(int count, int rounds)
+        {
+            // The first round gives 3 + 1 + 1 = 5 movies and each later round 3 + 3 + 3 = 9, so the
+            // totals after each round are 5, 14 and 23. A round is added only while the total is
+            // under the target, and the degree-2 tag never gets a step.
+            var cycle = new RouteCycleFactory(UserLiking(5, 2, 4, 3), count);
+            cycle.Build();
+            var expected = new[] { (5, 3), (4, 1), (3, 1) }
+                .Concat(Enumerable.Range(1, rounds - 1).SelectMany(_ => new[] { (5, 3), (4, 3), (3, 3) }));
+            Assert.Equal(expected.ToArray(), cycle.RouteCycle.GetElements().Select(a => (a.TagDegree, a.MoviesCount)));
         }
 
         [Fact]
@@ -232,5 +321,15 @@
                 KeyFormer.GetKeyByFilterArgs(new List<string>(), new List<string>(), DateTime.MinValue, day, new List<string>(), null));
             Assert.NotEqual(KeyFormer.GetKeyByArgs(day, DateTime.MinValue, 0, -1), KeyFormer.GetKeyByArgs(DateTime.MinValue, day, 0, -1));
         }
+
+        [Theory]
+        [InlineData("cinemas_by_urls_a", new[] { "a" })]
+        [InlineData("cinemas_by_urls_a_b", new[] { "a", "b" })]
+        [InlineData("cinemas_by_urls_a_b_c", new[] { "a", "b", "c" })]
+        public void CacheKeys_ByUrlsHoldEveryUrl(string expected, string[] urls)
+        {
+            // Each URL follows the prefix after its own underscore, whatever the number of URLs.
+            Assert.Equal(expected, KeyFormer.GetKeyByUrls(new List<string>(urls)));
+        }
     }
 }
